When a text search finds nothing, FindTextTool still behaves as if there were matches. Opening it asks the view to zoom to an empty set of figures, and so does pressing Left, while Right is already ignored. The overlay offers "Move : ← or →" above "Total Count : 0", although there is nothing to move between. With no matches, the tool should leave the view where it is, ignore both arrow keys, and show "No match : " followed by the search string in place of the arrow hint and the count. Searches with matches must behave exactly as today.

The weak spot is a search that finds nothing. The constructor fills m_copyTextFigureList and then, without looking at how many figures it holds, builds a ZoomToFiguresAction over that list with factor 1 and runs it. For an empty list this is a request to frame nothing. What the action does with that is decided elsewhere; it probably works out a common box from the figures, and an empty list gives no sensible box. Whatever it does, the tool has no good reason to ask.

The key handling shows that the case was half considered. The Right branch returns at once when the list's Count is 0, with a comment saying there is nothing to step to. The Left branch has no such check. It lowers m_currentZoomNum, clamps it back to -1 and then takes the overview path, which runs the same zoom over the same empty list. So one arrow is inert and the other sends the questionable request again at every press.

The overlay has the same blind spot. The move hint is always "Move : ← or →", and the choice of count text depends only on m_currentZoomNum. With no matches the index never leaves -1, so the user reads "Total Count : 0" next to an invitation to use keys that lead nowhere. That is technically a correct count, but a poor answer to a failed search, because it doesn't say what was searched for. That matters most when the user did not type the string: the design rule check panel starts this tool with the name of a data grid.

Take a search for "ABC" in a design without that text. Under the present lines the constructor runs the zoom with an empty list and factor 1. Pressing Left moves the index from -1 to -2 and back to -1, then zooms over the empty list again. Pressing Right returns early. The overlay strings are "Move : ← or →" and "Total Count : 0". Under the new lines no zoom runs at all, both keys return before touching the index, and the strings become "No match : ABC" and an empty count.

Now take a search with three matches. The constructor still frames the whole list with factor 1. Right moves the index from -1 to 0 and zooms to a list holding only the first figure with factor 10, and another Right gives index 1 and the text "2 / 3". Left from index 0 goes to -1 and frames everything again with factor 1. Each of these is the same under the present and the new lines, and it has to be, since the only thing that should change is the empty result.

The smallest fix would copy the Count check from Right into Left and add a third one in the constructor. I prefer to ask the question under one name, a private HasMatches property, because the constructor, the key handler and Redraw all need the same answer. In OnKeyDown the check goes to the top and the one inside the Right branch goes away. That loses nothing: the handler acts only on Left and Right, so returning early for any other key with an empty list skips no work.

With the guard in place, the zoom code deserves a single home as well. The overview zoom is written out in the constructor and again under Left, and the single-figure zoom is written out under both Left and Right. I gather them in a private ZoomToCurrent method that reads m_currentZoomNum: -1 frames the full list with factor 1, any other value frames one figure with factor 10. The constructor can use it because the index has its initial value of -1 at that point. Each caller is then left with deciding whether to zoom, which is what this change is about.

I considered putting the empty check inside ZoomToCurrent instead. That would cover the zooms, but the key handler would still step the index with nothing to step over. Right in particular raises the index to 0 and then clamps it to Count - 1, which is -1 for an empty list; it happens to come out harmless, but only by luck of the arithmetic. Stopping before the index moves is easier to trust. ZoomToCurrent therefore states in its comment that it needs at least one match, and both places that lead to it check first.

For the overlay I put the message in the string that normally carries the arrow hint and leave currentCount at its initial empty value. That removes the misleading hint and the bare zero together, and needs no further drawing code. Drawing an empty string does nothing in GDI+, so the unused count is harmless. The existing wording for the total and for the position stays as it is, behind an else.

The message repeats m_textString as it was given. Concatenating a null string in C# yields just the prefix, so the message itself adds no new failure. A very long search string may run past the edge of the view, which I accept, because shortening it could hide the very part that explains why nothing was found.

One thing still has to be checked in the running program. The zoom in the constructor probably causes the view to repaint as a side effect, and with no matches that side effect disappears. If assigning the tool as controller does not repaint by itself, the message would only appear at the next paint. I expect the assignment or the next interaction with the view to take care of it, but it is worth opening the tool once with a string that does not occur.

A test should pin down the empty case first: after construction and after Left and Right, the view's zoom and position are what they were before, and the overlay carries "No match : " with the search string and no arrow hint. Beside it, a search with a single match should start in the overview with "Total Count : 1", go to "1 / 1" on Right, stay there on a second Right, and return to the overview on Left. A three-match run that steps to the end and back guards the shared zoom method against mixing up its two factors.

@@ -4,6 +4,8 @@
  * one into a map keyed by the copy's UniqueName, lists the copies in map order and zooms to all of
  * them. Left and Right move an index over that list, where -1 means the overview of all matches.
  * Redraw boxes each copy in red and prints a count that follows the index.
+ * When nothing matches, the tool never moves the view, ignores the arrow keys and prints the
+ * search string in place of the arrow hint and the count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,9 +53,11 @@
             {
                 m_copyTextFigureList.Add(textFigure);
             }
-            // Zoom factor 1 frames all matches together; single matches below use 10.
-            ZoomToFiguresAction zoomCommand = new ZoomToFiguresAction(m_design.Presentor.View, m_copyTextFigureList, 1);
-            zoomCommand.Run();
+            // Without matches there is nothing to frame, so the view stays where the user had it.
+            if (HasMatches)
+            {
+                ZoomToCurrent();
+            }
         }
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -69,6 +73,10 @@
         }
         public void OnKeyDown(KeyEventArgs e)
         {
+            // With no matches there is nothing to step to or to frame, so both arrows are ignored
+            // and the index stays at -1.
+            if (!HasMatches) return;
+
             if (e.KeyCode == Keys.Left)
             {
                 // Left stops at -1: with three matches the index goes 2, 1, 0, -1 and then stays
@@ -76,24 +84,10 @@
                 m_currentZoomNum--;
                 if (m_currentZoomNum < -1) m_currentZoomNum = -1;
 
-                if (m_currentZoomNum == -1)
-                {
-                    ZoomToFiguresAction zoomCommand = new ZoomToFiguresAction(m_design.Presentor.View, m_copyTextFigureList, 1);
-                    zoomCommand.Run();
-                }
-                else
-                {
-                    List<IFigure> figureList = new List<IFigure>();
-                    figureList.Add(m_copyTextFigureList[m_currentZoomNum]);
-                    ZoomToFiguresAction zoomCommand2 = new ZoomToFiguresAction(m_design.Presentor.View, figureList, 10);
-                    zoomCommand2.Run();
-                }
+                ZoomToCurrent();
             }
             else if (e.KeyCode == Keys.Right)
             {
-                // With no matches there is nothing to step to, so Right is ignored.
-                if (m_copyTextFigureList.Count == 0) return;
-
                 // Right stops at the last match: with three matches the index goes -1, 0, 1, 2 and
                 // then stays at 2.
                 m_currentZoomNum++;
@@ -102,10 +96,7 @@
                     m_currentZoomNum = m_copyTextFigureList.Count - 1;
                 }
 
-                List<IFigure> figureList = new List<IFigure>();
-                figureList.Add(m_copyTextFigureList[m_currentZoomNum]);
-                ZoomToFiguresAction zoomCommand = new ZoomToFiguresAction(m_design.Presentor.View, figureList, 10);
-                zoomCommand.Run();
+                ZoomToCurrent();
 
                 if (m_currentZoomNum == m_copyTextFigureList.Count - 1)
                 {
@@ -141,9 +132,15 @@
             string moveFindTextFigureString = "Move : ← or →";
             string currentCount = "";
 
-            // Before any arrow key the line shows the total; after that it shows the position,
-            // e.g. index 1 of 3 prints "2 / 3".
-            if (m_currentZoomNum == -1)
+            // A search without matches has nothing to count or to move between: the message takes
+            // the place of the arrow hint and the count stays empty.
+            // Otherwise the line shows the total before any arrow key; after that it shows the
+            // position, e.g. index 1 of 3 prints "2 / 3".
+            if (!HasMatches)
+            {
+                moveFindTextFigureString = "No match : " + m_textString;
+            }
+            else if (m_currentZoomNum == -1)
             {
                 currentCount = "Total Count : " + m_copyTextFigureMap.Count.ToString();
             }
@@ -172,6 +169,31 @@
         {
             get { return m_clickCounter == 0; }
         }
+        /// <summary>
+        /// False when the search found no text figure at all.
+        /// </summary>
+        private bool HasMatches
+        {
+            get { return m_copyTextFigureList.Count > 0; }
+        }
+        /// <summary>
+        /// Zooms to what m_currentZoomNum stands for. Needs at least one match.
+        /// </summary>
+        private void ZoomToCurrent()
+        {
+            // Zoom factor 1 frames all matches together; a single match uses 10.
+            if (m_currentZoomNum == -1)
+            {
+                ZoomToFiguresAction overviewCommand = new ZoomToFiguresAction(m_design.Presentor.View, m_copyTextFigureList, 1);
+                overviewCommand.Run();
+                return;
+            }
+
+            List<IFigure> figureList = new List<IFigure>();
+            figureList.Add(m_copyTextFigureList[m_currentZoomNum]);
+            ZoomToFiguresAction zoomCommand = new ZoomToFiguresAction(m_design.Presentor.View, figureList, 10);
+            zoomCommand.Run();
+        }
         private Dictionary<string, IFigure> CopyTextFigures(Dictionary<string, IFigure> textFigureMap)
         {
             Dictionary<string, IFigure> copyMap = new Dictionary<string, IFigure>();
